Post bodies lose most of their BBCode formatting. Apart from images, attachments and paragraphs, every tag is reduced to its bare text, so bold and italic words look like the rest, a quoted passage runs straight into the reply, and list items sit on one line. Readers cannot tell who said what in a reply. Show bold and italic text as such, put quotes on lines of their own marked with "> ", and give each list item its own line starting with "- ". Formatting must survive an image in the middle of it. Posts without these tags must look exactly as they do now.

CrawlBBCodeObj knows three tags by name: img and attach interrupt the text with a picture, and p puts a line break in front of its content. Any other node falls into the last branch, where its characters are copied into m_dealingText and child nodes are crawled in place of their bbcodechild tokens. The tag of such a node is never consulted, so whatever it meant to the author is gone by the time a Text clone is made.

Losing bold is a cosmetic loss, but losing a quote changes the meaning. Take a message "Hi [quote][b]Yes[/b] ok[/quote]Thanks", and assume the parser hands over nodes tagged quote and b. The present lines buffer "Hi Yes okThanks": the quoted words, the answer to them and the greeting form one run, without even a space before "Thanks". With the new lines the buffer reads "Hi ", a line break, "> <b>Yes</b> ok", another line break, and "Thanks".

The display component is a Unity Text, which understands b and i markup of its own. That makes those two tags nearly a direct translation, and it lets a styled word stay inside the same clone as its neighbours. A separate clone per style would be the other route the code suggests, since it already clones for each block, but clones stack as separate blocks and a bold word in mid-sentence would be torn out of its line. Underline and strikethrough have no counterpart in that markup, so I leave them as plain text.

Writing the opening tag as soon as a b node is entered looks simplest, but it breaks the flush rule. The buffer counts as empty only when it equals string.Empty, and a bold node that holds nothing but an image would leave "<b>" in it. The image branch would then create a text block with no words above the picture, which does not happen today. So I track the styles that enclose the current node separately from the styles already written, and bring the two into line only when a visible character arrives.

The same separation solves images inside formatting. For "[b]one[img]...[/img]two[/b]" the present lines make a block "one" plus a line break, the image, and then a block "two". A markup tag cannot span two Text components, so the first block has to close its bold and the second has to open it again. Flushing closes every written style, and the next visible character reopens whatever still encloses it, giving "<b>one</b>" plus the line break, the image, and "<b>two</b>".

Quotes and lists are about lines, so I need to know whether the buffer stands at the start of one. Looking at the last character is unreliable once markup tags are in the buffer, so a flag follows the characters instead: a line feed sets it, a visible character clears it, and a flush sets it because a new clone starts on a fresh line. The quote mark is written at the first visible character of each line, once per nesting level, so a quote inside a quote starts with "> > ".

The line breaks around a quote or a list are also deferred. If I wrote one the moment a quote closed, a post ending in a quote would carry an empty last line, and a post where the author already pressed return after the closing tag would get two. Remembering that a break is due, and writing it only when visible text follows on an unfinished line, avoids both. Spaces that arrive while a break is due are dropped, since they would otherwise indent the next line or make a line of nothing but a space.

List items can probably arrive in two shapes. A parser may turn them into nodes tagged li or *, or it may leave the unclosed "[*]" in the content. The second case meets the scanning loop, which today copies any bracketed word it does not recognise back as literal text. So "[list][*]milk[*]eggs[/list]" would show as "[*]milk[*]eggs", and with the new lines it becomes "- milk" and "- eggs" on two lines. How BBCodeDocument treats the star still has to be checked, which is why both shapes are handled.

Outside a list, a literal "[*]" must stay what it is, because people do type it. The item handling therefore applies only while at least one list is open, and every other bracketed word keeps going into the buffer with its brackets. An item that holds no text must not lend its dash to whatever follows the list, so closing an item or a list discards a dash that has not been used. Items in a nested list are indented by two spaces per extra level.

The order of work for one visible character matters. Styles that no longer apply are closed first, then the line break and marks are written, and only then are the new styles opened. With any other order a mark could fall inside a bold run that ended before it, or inside one that has not begun. A bold passage that itself runs over several quoted lines still has bold marks from its second line on, and I accept that rather than closing and reopening the markup at every line.

The three places that empty the buffer each repeat the same steps, and each would now also have to close styles and reset the line state. Leaving that to three copies invites one of them to drift, so they share one routine that takes the ending as its argument. The image and attachment branches pass a line break and the final flush passes nothing, which matches what each does now. The log call in the attachment branch stays where it is, since it is not part of this need.

Markup shows as raw tags if the Text component has rich text switched off. The template is set up outside this code, so I cannot rely on it. Switching it on for every clone could alter plain posts in which someone typed angle brackets, so it is switched on only for a block that actually carries a style. One limit remains: a closing bold tag in angle brackets, typed literally by an author inside a bold passage, can end the bold early.

For plain posts the result has to be identical, and it is: with no style, quote or list open, no mark or break is ever due, each character goes into the buffer unchanged, and the paragraph break is still a carriage return and a line feed before the content. The public entry point UsePostText keeps its signature, and the main script that calls it with a post and its attachment list needs no change.

A test should pin the text of the produced blocks in order. The useful cases are a plain post with a paragraph, bold around an image, bold around nothing but an image with no empty block above it, a quote followed directly by a reply, the same with a line break already typed, a nested quote, and a list in both item shapes. A literal star in brackets outside a list belongs there too, because it is the easiest of these to break unnoticed.

@@ -4,6 +4,9 @@
  * and flushed into a new Text clone whenever an image or attachment interrupts it, so text and
  * images appear in reading order under m_textPanels. Attachments placed by [attach] are removed
  * from the list as they are used, and any that remain are appended after the text.
+ * Bold and italic become Unity rich text. Quoted lines start with "> " and list items with "- ",
+ * each on a line of its own. Styles are closed at every flush and reopened in the next block, so
+ * formatting carries on across an image.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,20 @@
 	private List<JsonAttachmentData> m_myAttachment_data;
 
 	string m_dealingText = string.Empty;
+
+	// Styles that enclose the node being walked, and styles currently open in m_dealingText.
+	// Both lists are ordered outermost first.
+	List<string> m_openStyles = new List<string> ();
+	List<string> m_writtenStyles = new List<string> ();
+	bool m_blockStyled = false;
+
+	int m_quoteDepth = 0;
+	int m_listDepth = 0;
+	bool m_atLineStart = true;
+	// A due line break or list mark is written only when visible text follows it.
+	bool m_lineBreakPending = false;
+	bool m_listItemPending = false;
+
 	float m_startSize;
 
 	GameObject m_text;
@@ -114,10 +131,7 @@
 		}
 
 		// Text after the last image node has nothing to flush it, so it is flushed here.
-		if (m_dealingText != string.Empty) {
-			AddText (m_dealingText);
-			m_dealingText = string.Empty;
-		}
+		FlushText (string.Empty);
 		// Attachments that no [attach] tag placed come after the text.
 		addUnconsumedAttachments ();
 	}
@@ -125,27 +139,22 @@
 	void CrawlBBCodeObj(BBCodeObject obj)
 	{
 		if (obj.tag == "img") {
-			if (m_dealingText != string.Empty) {
-				// The line break closes the buffered block before the image, so following text
-				// starts a new block.
-				m_dealingText += "\r\n";
-				AddText (m_dealingText);
-				m_dealingText = string.Empty;
-			}
+			// The line break closes the buffered block before the image, so following text
+			// starts a new block.
+			FlushText ("\r\n");
 
 			AddImage(obj.content);
 		} else if (obj.tag == "attach") {
 			if (m_dealingText != string.Empty) {
 				Debug.LogError ("ATTACH");
-				m_dealingText += "\r\n";
-				AddText (m_dealingText);
-				m_dealingText = string.Empty;
+				FlushText ("\r\n");
 			}
 			AddImageFromAttach (obj.content);
 		} else if (obj.content != string.Empty) {
 			if (obj.tag == "p") {
-				m_dealingText += "\r\n";
+				AppendText ("\r\n");
 			}
+			OpenTag (obj.tag);
 
 			string cont = obj.content;
 			string tagBuilder = string.Empty;
@@ -158,7 +167,7 @@
 					if (c == '[') {
 						tagOpened = true;
 					} else {
-						m_dealingText += c;
+						AppendChar (c);
 					}
 				} else {
 					if (c == ']') {
@@ -168,8 +177,10 @@
 						if (tagBuilder == "bbcodechild" && obj.innerObject.Count > innerTexttIndex) {
 							CrawlBBCodeObj (obj.innerObject [innerTexttIndex]);
 							innerTexttIndex++;
+						} else if (tagBuilder == "*" && m_listDepth > 0) {
+							BeginListItem ();
 						} else {
-							m_dealingText += "[" + tagBuilder + "]";
+							AppendText ("[" + tagBuilder + "]");
 						}
 
 						tagOpened = false;
@@ -179,9 +190,130 @@
 					}
 				}
 			}
-		}
-
-
+
+			CloseTag (obj.tag);
+		}
+
+
+	}
+
+	void OpenTag (string tag)
+	{
+		if (tag == "b" || tag == "i") {
+			m_openStyles.Add (tag);
+		} else if (tag == "quote") {
+			m_quoteDepth++;
+			m_lineBreakPending = true;
+		} else if (tag == "list") {
+			m_listDepth++;
+			m_lineBreakPending = true;
+		} else if ((tag == "li" || tag == "*") && m_listDepth > 0) {
+			BeginListItem ();
+		}
+	}
+
+	void CloseTag (string tag)
+	{
+		if (tag == "b" || tag == "i") {
+			m_openStyles.RemoveAt (m_openStyles.Count - 1);
+		} else if (tag == "quote") {
+			m_quoteDepth--;
+			m_lineBreakPending = true;
+		} else if (tag == "list") {
+			m_listDepth--;
+			// An item without text must not pass its mark on to the text after the list.
+			m_listItemPending = false;
+			m_lineBreakPending = true;
+		} else if ((tag == "li" || tag == "*") && m_listDepth > 0) {
+			m_listItemPending = false;
+			m_lineBreakPending = true;
+		}
+	}
+
+	void BeginListItem ()
+	{
+		m_listItemPending = true;
+		m_lineBreakPending = true;
+	}
+
+	void AppendText (string text)
+	{
+		foreach (char c in text) {
+			AppendChar (c);
+		}
+	}
+
+	void AppendChar (char c)
+	{
+		if (c == '\r' || c == '\n') {
+			m_dealingText += c;
+			m_atLineStart = m_atLineStart || c == '\n';
+			return;
+		}
+		// Spaces next to a quote, list or item tag would only indent the line that follows.
+		if (c == ' ' && (m_lineBreakPending || m_listItemPending)) {
+			return;
+		}
+
+		int shared = 0;
+		while (shared < m_writtenStyles.Count && shared < m_openStyles.Count && m_writtenStyles [shared] == m_openStyles [shared]) {
+			shared++;
+		}
+
+		// Ended styles are closed before the line marks and new ones opened after them, so the
+		// marks take neither.
+		CloseStyles (shared);
+		BeginLine ();
+		for (int i = shared; i < m_openStyles.Count; i++) {
+			m_dealingText += "<" + m_openStyles [i] + ">";
+			m_writtenStyles.Add (m_openStyles [i]);
+			m_blockStyled = true;
+		}
+		m_dealingText += c;
+	}
+
+	void CloseStyles (int keep)
+	{
+		for (int i = m_writtenStyles.Count - 1; i >= keep; i--) {
+			m_dealingText += "</" + m_writtenStyles [i] + ">";
+			m_writtenStyles.RemoveAt (i);
+		}
+	}
+
+	void BeginLine ()
+	{
+		if (m_lineBreakPending && !m_atLineStart) {
+			m_dealingText += "\r\n";
+			m_atLineStart = true;
+		}
+		m_lineBreakPending = false;
+
+		if (!m_atLineStart) {
+			return;
+		}
+		m_atLineStart = false;
+
+		for (int i = 0; i < m_quoteDepth; i++) {
+			m_dealingText += "> ";
+		}
+		if (m_listItemPending) {
+			m_dealingText += new string (' ', 2 * (m_listDepth - 1)) + "- ";
+			m_listItemPending = false;
+		}
+	}
+
+	void FlushText (string ending)
+	{
+		if (m_dealingText == string.Empty) {
+			return;
+		}
+
+		CloseStyles (0);
+		AddText (m_dealingText + ending);
+		m_dealingText = string.Empty;
+		m_blockStyled = false;
+		m_atLineStart = true;
+		m_lineBreakPending = false;
 	}
 
 	void AddImage(string url)
@@ -236,6 +368,10 @@
 		m_text.transform.SetParent(m_textPanels.transform);
 		m_text.transform.localScale = Vector3.one;
 		m_text.transform.SetAsLastSibling();
+		// Only styled blocks need rich text; plain ones keep the setting of the template.
+		if (m_blockStyled) {
+			m_text.GetComponent<Text> ().supportRichText = true;
+		}
 		m_text.GetComponent<Text> ().text = text;
 		// The template is hidden after cloning, so only the clones show.
 		m_textTemplate.gameObject.SetActive (false);
